An account claim records whether its inherent risk and its control risk are locked, but a lock has no effect when a risk is set: any assignment overwrites a locked risk like an open one. A post's list of claims also offers no way to give all its assertions the same risk. Auditors should be able to set the inherent or the control risk of one assertion, or of every assertion of a post, with locked risks keeping their value, and learn how many were held back on a different risk. Setting the fields directly, loading and clearing must work as they do today.

TAccountClaim keeps InherentRisk, ControlRisk, LockInherentRisk and LockControlRisk as plain public fields side by side. Nothing connects a lock with the risk it belongs to, so code that assigns InherentRisk succeeds whether LockInherentRisk is true or false. The lock is only a remark that each writer has to remember to read. Saved posts carry both locks, so they clearly mean something to the user, and that meaning belongs on the claim itself.

The list makes this worse. Besides Count and the indexer, TAccountClaimList can add a claim and delete one at an index. A caller that wants one risk for the whole post has to walk the claims, test the right lock for the right risk and do its own counting. With two risks and two locks it is easy to test the wrong one, and the compiler would not object.

The most obvious alternative is to turn the risks into properties whose setters refuse a change while the lock is on. I don't want that. Loading a post assigns at least LockInherentRisk straight from the stored text, and a guarded setter would make the result depend on whether the lock or the risk is assigned first. It would also drop values silently for code that assigns a risk today and rightly expects it to stick. So the fields stay plain, and respecting the lock becomes a separate operation that a caller chooses: AssessInherentRisk and AssessControlRisk on the claim, with methods of the same names on the list.

The claim methods need a result, because a silent refusal would leave the user wondering why a risk did not change. I return true when the claim ends up with the requested risk and false when the lock kept it on another one. A locked claim that already has the requested risk therefore returns true. Nothing was held back there, and reporting it would only produce a message about a conflict that does not exist. In code this is a comparison of the present risk with the requested one when the lock is on, and a plain assignment otherwise.

The list methods call the claim method for every claim and count the false results. I return that count and not the number of claims changed, because the held-back assertions are the ones the user still has to look at. An empty list gives 0. One locked claim must not stop the others, so the loop always runs to the end.

Take three claims whose inherent risk is irBlank, the second with LockInherentRisk true, and a non-blank risk R to be set on all of them. Today a loop that assigns the field leaves R, R, R, and the lock on the second claim counts for nothing. With AssessInherentRisk(R) on the list the claims hold R, irBlank, R and the call returns 1. If the second claim is locked on R from the start, all three end up at R and the call returns 0.

Blank needs a decision. A locked blank risk stays blank, since the lock covers whatever value is there. Asking for irBlank or crBlank on an open claim blanks that risk, as assigning it does now. I don't treat blank as "leave alone", because the two risks have separate methods and a caller that wants only one of them set simply calls only that one. Neither method touches the other risk, the special risk, the evaluation text, or the date and signature; whether a reassessed claim needs checking again is for the caller to decide.

Clear behaves differently on purpose. It blanks the risks together with their locks, so a lock does not protect anything from it, and afterwards the claim is open again. Its statements stay exactly as they are, but once a lock has force elsewhere a reader could expect it to hold here too, so its summary should say that it does not. The lock fields and the list also get a short description, so the rule can be read where the data is declared.

Tests should pin down the pairing first: with only LockInherentRisk set, AssessControlRisk still goes through, and the other way round. Then come the locked claim with an equal risk returning true, the locked claim with a different risk returning false and keeping its value, the three-claim list above, and an empty list. One more should lock a claim, call Clear and check that a following assessment succeeds. A last one should assign InherentRisk directly on a locked claim and see it change, since existing code may rely on that.

@@ -16,7 +16,9 @@
         public bool SpecialRisk;
         public TInherentRisk InherentRisk;
         public TControlRisk ControlRisk;
+        /// <summary>Makes AssessInherentRisk keep the present inherent risk; the field itself can still be set.</summary>
         public bool LockInherentRisk;
+        /// <summary>Makes AssessControlRisk keep the present control risk; the field itself can still be set.</summary>
         public bool LockControlRisk;
         public string EvaluationText;
         public TDateTime Date;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Blanks the assessment: the risks, their locks and the special risk; with accRiskAndLock the evaluation text too.
+        /// A locked risk is blanked like any other.
         /// </summary>
         public void Clear(TAccountClaimClearOptions Options)
         {
@@ -51,9 +54,33 @@
             if (Options == TAccountClaimClearOptions.accRiskAndLock)
                 EvaluationText = "";
         }
+
+        /// <summary>
+        /// Sets the inherent risk unless it is locked. Returns false when the lock kept the claim on a different risk;
+        /// a locked claim that already has the risk returns true.
+        /// </summary>
+        public bool AssessInherentRisk(TInherentRisk Risk)
+        {
+            if (LockInherentRisk)
+                return InherentRisk == Risk;
+            InherentRisk = Risk;
+            return true;
+        }
+
+        /// <summary>Sets the control risk unless it is locked; the result is as for AssessInherentRisk.</summary>
+        public bool AssessControlRisk(TControlRisk Risk)
+        {
+            if (LockControlRisk)
+                return ControlRisk == Risk;
+            ControlRisk = Risk;
+            return true;
+        }
     }
 
-    /// <summary>The assertions of a post, in the order of its post type's items.</summary>
+    /// <summary>
+    /// The assertions of a post, in the order of its post type's items. A risk can be set for all of them at once,
+    /// where the locked ones keep theirs.
+    /// </summary>
     [TUnitName("MvAuditStepModelsUnit")]
     public class TAccountClaimList
     {
@@ -78,5 +105,32 @@
         {
             FList.RemoveAt(Index);
         }
+
+        /// <summary>
+        /// Sets the inherent risk of every claim where it is not locked. Returns the number of claims that their lock
+        /// kept on a different risk.
+        /// </summary>
+        public int AssessInherentRisk(TInherentRisk Risk)
+        {
+            int HeldBack = 0;
+            foreach (TAccountClaim Claim in FList)
+            {
+                if (!Claim.AssessInherentRisk(Risk))
+                    HeldBack++;
+            }
+            return HeldBack;
+        }
+
+        /// <summary>Sets the control risk of every claim; locks and result are as for AssessInherentRisk.</summary>
+        public int AssessControlRisk(TControlRisk Risk)
+        {
+            int HeldBack = 0;
+            foreach (TAccountClaim Claim in FList)
+            {
+                if (!Claim.AssessControlRisk(Risk))
+                    HeldBack++;
+            }
+            return HeldBack;
+        }
     }
 }
